UniqueValueRenderer groups its values by symbol, but an application that has a value and wants its symbol must search every list in SymbolMap. Let callers ask the renderer directly which symbol index a value belongs to, with a clear answer when none matches.

While it is built, the renderer receives pairs of symbol name and symbol index from the iterator. It wraps each name in a UniqueValue and appends it to the list at that index. The string itself is not kept beside its index, so the only public route is SymbolMap, which runs from symbol to values. Legend or labelling code usually needs the opposite direction and has to walk nested lists to get it.

The pairs are already in hand inside the loop, so I record them there in a dictionary from string to index and answer lookups from it. Searching SymbolMap on demand would mean matching strings against UniqueValue objects. It would also depend on the inner lists, which are plain List instances that a caller could alter. The dictionary reflects the definition as it was loaded, and a lookup stays cheap however many values there are.

Suppose the iterator yields "Highway" with index 0, then "Street" and "Lane" with index 2. Today a caller holding "Lane" has to scan the lists at 0, 1 and 2. With the new method, "Lane" gives 2, "Highway" gives 0 and "Canal" gives -1. Matching is exact, so "lane" also gives -1. If a string arrives twice, the first index wins, and both entries still land in SymbolMap as they do now. A null name is left out of the dictionary, so recording adds no new failure during construction. Passing null to the lookup throws ArgumentNullException from the dictionary, which is reasonable for a caller's mistake.

FeatureTypeDictionary reads SymbolMap from this renderer, and the contents and order of that collection do not change. Tests should pin down two values sharing one symbol, a repeated value, an unknown value returning -1, and a value spanning several columns joined by ColumnDelimiter. The last needs checking against a real renderer definition, because the lookup expects exactly the text the iterator supplies.

@@ -14,6 +14,7 @@
     {
         private ReadOnlyCollection<int> m_columnIndexes;
         private ReadOnlyCollection<IList<UniqueValue>> m_symbolMap;
+        private Dictionary<string, int> m_symbolIndexes = new Dictionary<string, int>();
         /// <summary>
         /// Set once by the constructor; the setter is protected, so only this class and subclasses
         /// can change it.
@@ -53,6 +54,9 @@
                     // Several values may map to the same symbol, and each one becomes its own
                     // entry in that symbol's list.
                     symbolMap[symbolIndex].Add(new UniqueValue(this, symbolName));
+                    // A value that is listed twice keeps the first symbol it was mapped to.
+                    if (symbolName != null && !m_symbolIndexes.ContainsKey(symbolName))
+                        m_symbolIndexes.Add(symbolName, symbolIndex);
                     symbolName = NativeMethods.SymbolMapIterator_GetNext(iterator, ref symbolIndex);
                 }
             }
@@ -89,6 +93,18 @@
         }
 
         /// <summary>
+        /// Finds the index in SymbolMap of the symbol that renders the given value.
+        /// </summary>
+        /// <param name="value">The exact value as the renderer defines it, with the values of
+        /// several columns joined by ColumnDelimiter.</param>
+        /// <returns>The symbol index, or -1 if no symbol is mapped to the value.</returns>
+        public int FindSymbolIndex(string value)
+        {
+            int symbolIndex;
+            return m_symbolIndexes.TryGetValue(value, out symbolIndex) ? symbolIndex : -1;
+        }
+
+        /// <summary>
         /// Gets or sets a delimiter used to concatenate the list of attribute fields obtained from the
         /// ColumnIndexes attribute.
         /// </summary>
